Linking a social account from the profile screen copes badly with failure. If the server keeps refusing the link request, the error window comes back each time it is closed and the player can never give up. The email upload that follows ignores its result, so a rejected email is still saved locally, and the social button stays usable meanwhile.

Give up linking after three failed requests, storing nothing. Try the email three times behind the loading window, show one error if it still fails, and save it only once accepted. Keep the link either way, and keep the button off while linking runs.

Linking is a chain: sign in, attach the account on the server, then upload the email if there is one. The happy path is fine. The trouble is in what each step does when it fails, and the three steps each behave differently. I want the chain to have a defined end for every failure, and local data that matches what the server has accepted.

The worst case is the attach step. ReceivingAddSocialToUser sits in a while (true) loop, and the only way out is the branch that calls yield break, which needs either no error or a response code of 604. For anything else it shows an ErrorWindow, waits while the window is active, and goes round again. Closing the window is therefore not a cancel, it is a resend.

Take a server that answers every attach request with code 500. Under the present lines the player sees the error, closes it, sees the loading window, sees the error again, and so on with no limit. With the new loop the request goes out three times and the error window appears three times. After the third one closes, the method ends without calling its callback, responseBody in AddSocial is still null, and the link stops there with nothing stored.

I considered ending on the first error, which would be simpler. But the existing loop clearly means to ride out a short network failure, and a player who has just completed a sign-in should not have to repeat it for one dropped request. A fixed number of attempts keeps that benefit. I also considered a prompt with separate retry and cancel choices, but that needs wording for which I know no localisation key, so I prefer the bounded count.

A null responseBody now has to be handled, because the very next condition reads responseBody.code. The check goes ahead of the 604 test and simply turns the button back on and leaves. It shows no further window, since the last failure has already been on screen. The 604 case itself keeps its meaning: it still counts as an answer rather than a failure, still passes the body on, and still leads to the confirm prompt.

The email step has the opposite fault. SendingUserEmail waits for IsDone and returns, and its own comment says the result is not reported. AddSocial then calls SetEmail regardless. If the upload is answered with code 500, UserInfo ends up holding an email the server never took, and nothing tells the player. That contradicts the idea that local data follows the server.

With the new lines the same 500 on every upload gives three requests with a two second pause between them, then a single error window, and SetEmail is never called, so the locally held email stays as it was. If the second request succeeds, there is one pause, no error window, and SetEmail runs once. The callback is invoked only when the final request has no error, which makes the local store depend on acceptance rather than completion.

The email deserves a retry at all because of the rule for the social button: it is usable only while SocialType is None. Once SetSocial has run, the player cannot start the link again from here, so this is probably the only moment when the email is offered. Still, the email is optional, so I do not want a window to dismiss between attempts. The retries stay behind the loading window, and only the final failure is shown.

A failed email must not undo the link. The server has already attached the account, and SetSocial runs before the upload, so reversing it locally would just create another mismatch. The flow therefore carries on to UpdateData, hides the profile and shows the success message, which is about the account and remains true.

The button is the third gap. Nothing at the start of AddSocial turns it off, and its state is next refreshed only by UpdateData after the email upload. The upload shows no loading window today, so during it the profile is probably still open to taps, and a tap would start a second sign-in for an account that is already linked. Turning the button off at the start of the chain closes that gap for every step, including the pauses between email attempts.

I prefer setting interactable directly over keeping a separate running flag. A flag could get stuck if the window is hidden and its coroutine stops halfway, whereas the button is recomputed whenever UpdateData runs. On the failure exits I do not want to call UpdateData itself, because it also refreshes the invite button, which has nothing to do with a failed link. So the social rule moves into its own small method, which UpdateData calls and the failure exits share.

Three places now show an error and wait for it to be closed: sign-in, attach and email. A shared coroutine covers them. It takes a delegate that calls Show on the window, because the sign-in error passes the literal 100 with fixed text while the other two pass a request's ResponseCode, and the delegate avoids assuming that property's type. For sign-in this means the button comes back once the error window is closed. The text and code of that error are unchanged.

One assumption needs checking when this is compiled: the object returned by SetUserEmail must offer IsError, ResponseCode and ResponseMessage. Today only IsDone is read from it here, but the attach request offers all of them and both come from the same NetworkController, so it is probably the same type. The home page only loads ProfileWindow and calls Show(true) on it, and neither of those changes.

Tests should pin the counts and the stored state. An attach request that always fails must be sent exactly three times, must leave SetSocial uncalled and must leave the button usable. One that fails once and then succeeds must link after a single error window. A 604 must not be retried. For the email, three failures must leave the stored email untouched while the social account is stored and the success message still appears, and a success on the last attempt must store it without any error window.

@@ -3,9 +3,11 @@
  * link and link a social account. Each action starts from a button handler. Most run as coroutines
  * that show a loading window, poll a network or SDK call once per frame, then report through error
  * or message windows. Linking a social account chains three steps: SDK sign-in, a server call to
- * attach the account, and an optional email upload. Local user data is updated only after the
- * server answers. UpdateData decides which buttons are usable; it runs on Show and after a
- * successful link.
+ * attach the account, and an optional email upload. The server call and the upload are each tried
+ * a limited number of times. When the server call runs out of attempts the link ends with nothing
+ * stored; when only the upload fails the link still stands. Local user data is updated only after
+ * the server accepts it. UpdateData decides which buttons are usable; it runs on Show and after a
+ * successful link. The social button is also turned off while a link is running.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 
 namespace Lanvedex.Window {
 	public class ProfileWindow : Window {
+
+		/// <summary>
+		/// How many times the link request is sent before the link is given up.
+		/// </summary>
+		private const int MaxLinkAttempts = 3;
+		/// <summary>
+		/// How many times the email is sent before its error is shown.
+		/// </summary>
+		private const int MaxEmailAttempts = 3;
+		/// <summary>
+		/// Pause in seconds between two attempts to send the email.
+		/// </summary>
+		private const float EmailRetryDelay = 2f;
 
 		[SerializeField]
 		private Button nicknameButton;
@@ -44,8 +59,14 @@
 		private void UpdateData () {
 			// Invite is usable only while the link service is available.
 			inviteFriendButton.interactable = SingletonMonoBehaviour<DynamicLinkManager>.Instance.IsAvailable;
-			// The social button works only while no social account is linked, so it turns off
-			// after a successful link.
+			UpdateSocialButton ();
+		}
+
+		/// <summary>
+		/// The social button works only while no social account is linked, so it stays off after a
+		/// successful link and comes back after a failed one.
+		/// </summary>
+		private void UpdateSocialButton () {
 			socialButton.interactable = Singleton<DataManager>.Instance.UserInfo.SocialType == E_SocialType.None;
 		}
 		
@@ -86,7 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the whole link: sign-in, the server call and the optional email upload. Every exit
+		/// before the account is stored gives the social button back.
+		/// </summary>
 		private IEnumerator AddSocial () {
+			// Disabled until the link ends, so that a second one cannot start next to it.
+			socialButton.interactable = false;
+
 			SocialHandler.User socialUser = null;
 			// Waits for the nested sign-in coroutine. The callbacks copy its result into
 			// socialUser, which stays null on failure.
@@ -98,12 +126,12 @@
 
 			if (socialUser == null)
 			{
-                var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow>();
-                errorWindow.onCloseButtonClicked += () =>
-                {
-                    errorWindow.Hide(false);
-                };
-                errorWindow.Show(100, "Authorisation error");
+				yield return ShowingError ((errorWindow) =>
+				{
+					errorWindow.Show (100, "Authorisation error");
+				});
+
+				UpdateSocialButton ();
 
 				yield break;
 			}
@@ -113,11 +141,21 @@
 			{
 				responseBody = value;
 			});
+
+			// No body means that every attempt failed. The last error has already been shown and
+			// nothing is stored, so the player can start again from the button.
+			if (responseBody == null)
+			{
+				UpdateSocialButton ();
+
+				yield break;
+			}
 
 			// A body code of 604 leads to a confirm prompt instead of linking. OK logs out and
 			// loads the start scene; cancel just closes the prompt.
 			if (responseBody.code == 604)
 			{
+				UpdateSocialButton ();
 				Hide ();
 
                 var messageWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<MessageWindow>();
@@ -137,15 +175,19 @@
 				yield break;
 			}
 
-			// Social data is stored locally only after the server call. The email is stored
-			// locally after its upload request completes.
+			// Social data is stored locally only after the server call.
 			Singleton<DataManager>.Instance.UserInfo.SetSocial (socialUser.SocialType, socialUser.Id);
+
+			// The link stands whether or not the email gets through. The email is stored locally
+			// only when the server has accepted it.
 			if (!string.IsNullOrEmpty (socialUser.Email))
 			{
-				yield return SendingUserEmail (socialUser.Email);
-
-				Singleton<DataManager>.Instance.UserInfo.SetEmail (socialUser.Email);
-			}
+				yield return SendingUserEmail (socialUser.Email, () =>
+				{
+					Singleton<DataManager>.Instance.UserInfo.SetEmail (socialUser.Email);
+				});
+			}
+
 			UpdateData ();
 
 			Hide ();
@@ -159,6 +201,24 @@
                 Singleton<Localization>.Instance.Get("window_add_social_succses_message"), false);
 		}
 		
+
+		/// <summary>
+		/// Loads an error window, lets show fill and open it, then waits until it is closed.
+		/// </summary>
+		private IEnumerator ShowingError (Action<ErrorWindow> show)
+		{
+			var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow> ();
+			errorWindow.onCloseButtonClicked += () =>
+			{
+				errorWindow.Hide (false);
+			};
+			show (errorWindow);
+
+			while (errorWindow.IsActive)
+			{
+				yield return null;
+			}
+		}
 
 		private IEnumerator AuthorizationUser (Action<SocialHandler.User> success, Action<int, string> error)
 		{
@@ -203,10 +263,10 @@
 		}
 
 		private IEnumerator ReceivingAddSocialToUser (E_SocialType socialType, string socialToken, Action<Network.Response.Body> success) {
-			// Keeps retrying. Any error other than 604 shows an error window, waits for it to
-			// close, then sends again. Success or 604 parses the body, passes it to success and
-			// ends.
-			while (true)
+			// Any error other than 604 shows an error window, waits for it to close, then sends
+			// again until the attempts run out. Success or 604 parses the body, passes it to
+			// success and ends. When every attempt fails, success is never called.
+			for (var attempt = 1; attempt <= MaxLinkAttempts; attempt++)
 			{
 				var loadingWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<LoadingWindow> ();
 				loadingWindow.Show ();
@@ -219,20 +279,7 @@
 
 				loadingWindow.Hide ();
 
-				if (request.IsError && request.ResponseCode != 604)
-				{
-					var errorWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<ErrorWindow> ();
-					errorWindow.onCloseButtonClicked += () => {
-						errorWindow.Hide (false);
-					};
-					errorWindow.Show (request.ResponseCode, request.ResponseMessage, 5f, false);
-
-					while (errorWindow.IsActive)
-					{
-						yield return null;
-					}
-				}
-				else
+				if (!request.IsError || request.ResponseCode == 604)
 				{
 					if (success != null)
 					{
@@ -240,17 +287,58 @@
 					}
 					yield break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only waits for the request to finish. There is no loading window, and the result is not
-		/// reported here.
-		/// </summary>
-		private IEnumerator SendingUserEmail (string email) {
-            var request = SingletonMonoBehaviour<Network.NetworkController>.Instance.SetUserEmail(email);
-			while (!request.IsDone) {
-				yield return null;
+
+				yield return ShowingError ((errorWindow) =>
+				{
+					errorWindow.Show (request.ResponseCode, request.ResponseMessage, 5f, false);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Sends the email, trying again after a short pause while attempts are left. The loading
+		/// window stays up the whole time, and only the last failure is shown. success is called
+		/// once the server has accepted the email, and not at all otherwise.
+		/// </summary>
+		private IEnumerator SendingUserEmail (string email, Action success) {
+			var loadingWindow = SingletonMonoBehaviour<WindowManager>.Instance.LoadWindow<LoadingWindow> ();
+			loadingWindow.Show ();
+
+			var attempt = 1;
+			var request = SingletonMonoBehaviour<Network.NetworkController>.Instance.SetUserEmail (email);
+			while (true)
+			{
+				while (!request.IsDone)
+				{
+					yield return null;
+				}
+
+				if (!request.IsError || attempt >= MaxEmailAttempts)
+				{
+					break;
+				}
+
+				yield return new WaitForSeconds (EmailRetryDelay);
+
+				attempt++;
+				request = SingletonMonoBehaviour<Network.NetworkController>.Instance.SetUserEmail (email);
+			}
+
+			loadingWindow.Hide ();
+
+			if (request.IsError)
+			{
+				yield return ShowingError ((errorWindow) =>
+				{
+					errorWindow.Show (request.ResponseCode, request.ResponseMessage);
+				});
+			}
+			else
+			{
+				if (success != null)
+				{
+					success ();
+				}
 			}
 		}
 
